The K-record test says a repeated event updates the sample row, but all it does is publish the identical event twice. An implementation that ignored the second event, or one that kept stale results next to new ones, would pass just as well. Only the row count is really checked.

The test should publish a version that differs in a visible way under the same SampleId. It should then confirm that the row takes the later values and that nothing from the earlier version survives. The update path decides what a sample shows after a record is corrected, so it needs real coverage.

Today the first K test builds one event with `KEvent(commission.Id, 28)` and publishes it twice. The comment says this must leave a single row updated in place, and `Assert.Single` checks that only one row exists. Because both publications carry the same Age, the same details and the same SampleId, the resulting row is the same whether the second event is applied or silently dropped. The test name promises that "a repeat updates it", but no assertion can tell an update from a no-op. A handler that appends new classification rows beside old ones would not pass, because the per-item count of 2 would become 4.

The cause is simply that the helper cannot produce a second event for an existing sample. `KEvent` always assigns `SampleId = Guid.NewGuid()`. To build a changed version of a record that was already published, the test needs to pass in the SampleId it already has.

I give `KEvent` an optional `Guid? sampleId = null` and use `sampleId ?? Guid.NewGuid()`. Every existing call passes two arguments and keeps a fresh id, so the ages test and anything else using the helper behave as before. I considered assigning the SampleId on a second event after it is built. That depends on the property being settable after initialisation, which the object-initializer style here does not guarantee, so the parameter is the safer route.

For the earlier version, I pick an age-3 event with the same SampleId and otherwise the same details. The ages test shows that age 3 produces classification rows with codes prefixed "3d-", such as "3d-DKZ". Age 28 produces "28d-" codes. That makes a stale row easy to spot by its code alone. A 7-day earlier version would produce no classifications, so it could not catch leftovers. Changing the stresses instead would mean predicting new rounded averages, which adds arithmetic without adding coverage.

The new sequence publishes `KEvent(commission.Id, 3, eventData.SampleId)` first and then the 28-day `eventData` twice, so the identical-repeat case is still exercised. The assertions that follow gain real weight. `Assert.Single` now covers two updates rather than one duplicate. `sample.Age` must be 28, not 3. The existing per-item count of 2 classifications becomes meaningful, because leftovers would raise it to 4. I also add an explicit check that no classification code in any test item starts with "3d-". That states the intent directly instead of leaving it implied by a count. The existing entry checks for "28d-DKZ" and "28d-PJZ" stay as they are.

Here is an example. Under the present lines, a handler that ignores a second event with a known SampleId still yields Age 28, codes 28d-DKZ and 28d-PJZ, and a single row, so the test passes. Under the new lines, that same handler leaves Age 3 and only 3d- codes, so the age assertion fails. A handler that updates Age but appends classifications leaves KYQD with four rows, 3d-DKZ, 3d-PJZ, 28d-DKZ and 28d-PJZ, so the count-of-2 check and the "3d-" check both fail. Only replacement in place satisfies everything.

The comments must follow. The comment above the publishing now describes the earlier 3-day version and the two 28-day publications. The comment above the tuple assertion notes that Age comes from the latest event. The `KEvent` doc comment explains the optional SampleId. The file header explains how SampleId identifies the row, and it gains a sentence saying that a later event with the same SampleId updates that row and replaces what the earlier one produced.

Some things stay unchanged. The KClient row and ReportDate setup stay, as do the CommissionUnit and TestingDate expectations and all the formatted entry strings. The W and Y tests are untouched, and no check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Publishes KRecordEto, WRecordEto and YRecordEto events for a commission and reads the resulting
  * sample rows back through the commission service, checking how each record becomes test items and
  * classification rows. Each event's RecordId is the commission Id, and its SampleId becomes the
- * row's CommissionSampleId, which SampleAsync uses to find the row. Classification rows are
- * compared as flat strings built by Entries, so the formatting of results, requirements and
- * verdicts is checked along with the values.
+ * row's CommissionSampleId, which SampleAsync uses to find the row. A later event with the same
+ * SampleId updates that row in place and replaces what the earlier one produced. Classification
+ * rows are compared as flat strings built by Entries, so the formatting of results, requirements
+ * and verdicts is checked along with the values.
  */
 using System.Text.Json;
 using Zalvotia.Ics.TestRoom.Clients;
@@ -39,11 +40,12 @@
     /// <summary>
     /// Two compressive and two bending details, checked against minimums of 42.5 and 6.5. In each
     /// pair one value is above the minimum and one below, so every judged classification shows both
-    /// verdicts.
+    /// verdicts. The SampleId is fresh unless one is given, so a test can publish a changed version
+    /// of a record that was already published.
     /// </summary>
-    private static KRecordEto KEvent(Guid commissionId, int age) => new()
+    private static KRecordEto KEvent(Guid commissionId, int age, Guid? sampleId = null) => new()
     {
-        RecordId = commissionId, SampleId = Guid.NewGuid(), CommissionRecordId = CommissionRecordId, Code = "SN-1", Name = "水泥",
+        RecordId = commissionId, SampleId = sampleId ?? Guid.NewGuid(), CommissionRecordId = CommissionRecordId, Code = "SN-1", Name = "水泥",
         Age = age, RuleValue = 42.5, RuleName = "P·O 42.5", RuleYMinValue = 42.5, RuleZMinValue = 6.5,
         Details =
         [
@@ -72,17 +74,23 @@
         });
         await CallAsync<IKClientRepository, KClient>(r => r.InsertAsync(new KClient { CommissionRecordId = CommissionRecordId, CreatorCompany = "一工区" }, true));
         var eventData = KEvent(commission.Id, 28);
-        // The same event, with one SampleId, is published twice. It must leave a single row
-        // updated in place rather than a second row, as Assert.Single below checks.
+        // An earlier 3-day version of the record, with the same SampleId, is published first, and
+        // the 28-day event twice after it. Each publication must update the single row in place
+        // rather than add a second row, as Assert.Single below checks, and the 3-day results must
+        // not outlive the update.
+        await PublishAsync(KEvent(commission.Id, 3, eventData.SampleId));
         await PublishAsync(eventData);
         await PublishAsync(eventData);
 
         var sample = Assert.Single((await CommissionAsync(s => s.GetAsync(commission.Id))).SampleInfoList);
-        // TestingDate comes from the commission's ReportDate, in the 2026年12月01日 form, and
-        // CommissionUnit comes from the KClient row.
+        // Age is the 28 of the latest event, not the 3 of the first. TestingDate comes from the
+        // commission's ReportDate, in the 2026年12月01日 form, and CommissionUnit comes from the
+        // KClient row.
         Assert.Equal((28, "YP-1", "一工区", "2026年12月01日"), (sample.Age, sample.SampleNumber, sample.CommissionUnit, sample.TestingDate));
         Assert.Equal(["KYQD", "KZQD"], sample.TestItemList.Select(t => t.TestItemCode).Order());
         Assert.All(sample.TestItemList, t => Assert.Equal(2, t.TestClassificationList.Count));
+        // None of the 3-day classifications survive next to the 28-day ones.
+        Assert.DoesNotContain(sample.TestItemList.SelectMany(t => t.TestClassificationList), c => c.Code.StartsWith("3d-"));
         Assert.Equal(["28d-单块值-1 45.2 ≥42.5 合格", "28d-单块值-2 41.9 ≥42.5 不合格"], Entries(sample, "KYQD", "28d-DKZ"));
         // The average row is (45.2 + 41.9) / 2 = 43.55, shown as 43.6 and judged against the same
         // 42.5.
